Assigning DatabyteBIN can leave the control contradicting itself. If the string contains a character that is not a digit, the assignment throws halfway: some bits already have new values, and later clicks by the user stop raising ValueChanged until a valid string is assigned. A digit above 1 sets its bit but can also stay on the button as its label, so "2" is shown where the value reads 1.

A rejected string should leave bits, labels and click reporting untouched, still with a FormatException. After an accepted string, every label should show 0 or 1. Short and over-long strings must keep working as today.

The DatabyteBIN setter does two jobs in one loop. It interprets the characters of the string, and it writes each result into a button as soon as it has it. Interpretation can fail, because Convert.ToInt32 throws a FormatException for a character that is not a digit. When that happens, the buttons handled earlier in the loop already have their new state, and the rest never get theirs.

The second consequence is worse because it lasts. The setter clears _isEventFree before the loop and sets it again after the loop, with nothing to guarantee the second step. An exception skips that step, so the flag stays false. ButtonBit0CheckedChanged raises ValueChanged only when the flag is true, so from then on a click changes the button and its label but tells nobody. This lasts until some later assignment runs to the end of the setter.

A concrete case: the control reads "00000000" and a caller assigns "1000x001". Under the present lines, index 7 sets buttonBit7, indexes 6, 5 and 4 get a 0, and index 3 meets the x and throws. The control now reads "10000000", which is neither the old value nor anything the caller asked for, and _isEventFree is false. Under the new lines the same string throws the same FormatException from the same conversion, but only a local array has been written. The control still reads "00000000", and the next click raises ValueChanged.

The labels have a smaller fault of the same kind. Each branch sets Checked from the digit and then copies the raw character into Text. Any digit other than 0 counts as set, so "00000002" checks buttonBit0 and labels it 2, although the bit is 1. Whether such a label survives depends on what follows: with "20000001" on a cleared control, buttonBit7 first gets the label 2, and then the change of buttonBit0 runs the handler, whose UpdateBitTexts call probably rewrites all the labels from the button states. A label should not depend on which later bits happen to change.

The remedy I choose is to separate the two jobs. The setter first reads the whole string into a char array called bits, and only when that has succeeded does it hand the array to a new private method, ApplyBits, which touches the buttons. Everything that depends on the caller's input then happens before the first visible effect, so a rejected string needs no undoing.

A smaller fix would be to wrap the existing loop in try and finally. That would restore _isEventFree, but the bits would still be half written, so the control would show a byte that nobody assigned. Taking a copy first and restoring it on failure would also work, but the buttons would change and change back in view, and the restore would itself have to run with the flag cleared. Reading first is simpler than either.

I also do not want to tighten what is accepted. Rejecting every character other than 0 and 1 would be tidy, but a caller that passes a digit such as 2 gets a set bit today, and that should go on working. The conversion therefore stays as it is, and only its result is normalised to '1' or '0' before it goes into the array. A null value also fails as before, since value.GetEnumerator() still runs first.

Short strings need care, because the setter leaves the higher bits alone when the string does not reach them. For that reason bits starts as the characters of the present DatabyteBIN and not as eight zeros. If the control reads "11110000" and the caller assigns "101", index runs 2, 1, 0, the last three elements become 1, 0, 1, and the result is "11110101". The present branches give the same value for that input, and an empty string still changes nothing.

Over-long strings are the other boundary. With ten characters the first two get index 9 and 8, and no present branch matches those, so they are skipped without being converted. The new condition, index < bits.Length, skips exactly the same ones, because bits has eight elements. A letter in one of those two positions is therefore still ignored and does not throw. The index never falls below 0 inside the loop, so no lower bound is needed. The position bits.Length - 1 - index maps bit 7 to element 0, which matches the most-significant-first order of the string.

ApplyBits assigns the eight Checked properties directly. Once the input has been read, nothing in it should normally throw, but I still put the flag's restoration in a finally block. Setting Checked can run code attached to the button, and a flag that silences the control for its user should never depend on that code behaving well.

The handler changes slightly as a result. Today it calls UpdateBitTexts for every button that changes, even during an assignment, so labels are refreshed repeatedly while the byte is only partly applied. I make the handler return early while _isEventFree is false, and ApplyBits calls UpdateBitTexts once after all the buttons are set. For a click the flag is true, so the handler refreshes the labels and then raises ValueChanged if there is a subscriber, in the same order as now. The sender is still the control itself.

Two comments would otherwise become misleading. The one at the top should say that the string is read completely before any button is touched. The summary on _isEventFree should name ApplyBits, because the flag is no longer cleared during the reading step. The comment on how index maps characters to bits stays correct, including its "101" and ten-character examples.

Existing callers should notice nothing for ordinary input. ChangeDatabyte assigns "00000000" to its binDisplay1, which clears all eight bits as before, and a test of the byte editor expects to read "01000001" back, which the getter still produces from the buttons. DatabyteBIN keeps its name and type, and an assignment still raises no ValueChanged. The one difference for an accepted string is that a digit such as 2 is now labelled 1.

A test should start from a known value such as "00000000", assign "1000x001", expect a FormatException, and check that DatabyteBIN is unchanged. It should then toggle one button and check that ValueChanged is raised exactly once, because that is the lasting half of the fault. Further cases should assign "00000002" and expect the label 1 on buttonBit0, assign "101" over "11110000" and expect "11110101", and assign a ten-character string to confirm that the first two characters are ignored. A final case should count no ValueChanged during a valid assignment.

@@ -1,7 +1,8 @@
 /*
  * Shows one byte as eight toggle buttons, with bit 7 leftmost. It converts the byte to and from an
- * eight-character string of 0 and 1, most significant bit first. Setting DatabyteBIN updates the
- * buttons with _isEventFree cleared, so only clicks by the user raise ValueChanged. All eight
+ * eight-character string of 0 and 1, most significant bit first. Setting DatabyteBIN reads the
+ * whole string before it touches a button, so a rejected string changes nothing. The buttons are
+ * then set with _isEventFree cleared, so only clicks by the user raise ValueChanged. All eight
  * buttons send their CheckedChanged event to one handler.
  */
 using System;
@@ -17,7 +18,7 @@
         }
 
         /// <summary>
-        /// False only while the DatabyteBIN setter runs, so the setter's own Checked changes are
+        /// False only while ApplyBits sets the buttons, so the Checked changes of an assignment are
         /// not reported as ValueChanged.
         /// </summary>
         private bool _isEventFree = true;
@@ -50,64 +51,23 @@
                 // bits 7 to 3 stay as they were. With ten characters, the first two get index 9
                 // and 8 and are skipped.
                 int index = value.Length - 1;
-                this._isEventFree = false;
+                // Starts from the present bits, so a bit that the string does not reach keeps its
+                // state. bits[0] is bit 7, as in the string that the getter returns.
+                char[] bits = this.DatabyteBIN.ToCharArray();
                 while (_resultString.MoveNext())
                 {
-                    if (index == 7)
+                    if (index < bits.Length)
                     {
-                        // Any digit other than 0 checks the button, and the character becomes its
-                        // text. A character that is not a digit makes Convert.ToInt32 throw a
-                        // FormatException.
-                        this.buttonBit7.Checked = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
-                        this.buttonBit7.Text = _resultString.Current.ToString();
-                    }
-
-                    if (index == 6)
-                    {
-                        this.buttonBit6.Checked = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
-                        this.buttonBit6.Text = _resultString.Current.ToString();
-                    }
-
-                    if (index == 5)
-                    {
-                        this.buttonBit5.Checked = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
-                        this.buttonBit5.Text = _resultString.Current.ToString();
-                    }
-
-                    if (index == 4)
-                    {
-                        this.buttonBit4.Checked = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
-                        this.buttonBit4.Text = _resultString.Current.ToString();
-                    }
-
-                    if (index == 3)
-                    {
-                        this.buttonBit3.Checked = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
-                        this.buttonBit3.Text = _resultString.Current.ToString();
-                    }
-
-                    if (index == 2)
-                    {
-                        this.buttonBit2.Checked = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
-                        this.buttonBit2.Text = _resultString.Current.ToString();
-                    }
-
-                    if (index == 1)
-                    {
-                        this.buttonBit1.Checked = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
-                        this.buttonBit1.Text = _resultString.Current.ToString();
-                    }
-
-                    if (index == 0)
-                    {
-                        this.buttonBit0.Checked = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
-                        this.buttonBit0.Text = _resultString.Current.ToString();
+                        // Any digit other than 0 counts as 1. A character that is not a digit makes
+                        // Convert.ToInt32 throw a FormatException before any button has changed.
+                        bool isSet = Convert.ToBoolean(Convert.ToInt32(_resultString.Current.ToString()));
+                        bits[bits.Length - 1 - index] = isSet ? '1' : '0';
                     }
 
                     index--;
                 }
 
-                this._isEventFree = true;
+                this.ApplyBits(bits);
             }
         }
 
@@ -115,11 +75,43 @@
         {
             // All eight buttons share this handler, and the event carries this control as sender,
             // not the button that changed.
+            if (!this._isEventFree)
+            {
+                // ApplyBits writes the labels once, after all the buttons are set.
+                return;
+            }
+
             this.UpdateBitTexts();
-            if (this.ValueChanged != null && this._isEventFree)
+            if (this.ValueChanged != null)
             {
                 this.ValueChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Sets all eight buttons without raising ValueChanged, then refreshes their labels.
+        /// bits[0] is bit 7, and '1' checks the button.
+        /// </summary>
+        private void ApplyBits(char[] bits)
+        {
+            this._isEventFree = false;
+            try
+            {
+                this.buttonBit7.Checked = bits[0] == '1';
+                this.buttonBit6.Checked = bits[1] == '1';
+                this.buttonBit5.Checked = bits[2] == '1';
+                this.buttonBit4.Checked = bits[3] == '1';
+                this.buttonBit3.Checked = bits[4] == '1';
+                this.buttonBit2.Checked = bits[5] == '1';
+                this.buttonBit1.Checked = bits[6] == '1';
+                this.buttonBit0.Checked = bits[7] == '1';
+            }
+            finally
+            {
+                this._isEventFree = true;
+            }
+
+            this.UpdateBitTexts();
         }
 
         private void UpdateBitTexts()
